The battle camera is bolted to the player: every step, however small, moves the whole map by the same amount. Shuffling back and forth in a fight makes the screen jitter, and a walking player sees no further ahead than behind.

Make the camera ignore small movements, follow larger ones smoothly at any frame rate, and look ahead in the walking direction. The player must always stay on screen and the view must still stop at the map edges. Entering a map starts centred on the player without a glide, and after the battle ends the camera settles on the player. Scrolling should use whole pixels.

The present camera is a single formula. UpdateDrawOffset takes the player's position times the scale, subtracts half the screen, and clamps the result between zero and the scaled map size minus the screen. Nothing is remembered between calls, so the offset is purely a function of where the player stands this instant, and Update recomputes it every frame.

That makes the map absorb every movement the player makes. Take a scale of 1, a screen 1280 wide with a half width of 640, and a map 4000 wide. With the player at x 2000 the offset is 1360. A step of 4 to the right gives 1364, and a step back gives 1360 again. The player sprite is nailed to the centre while everything else shakes, which is exactly the wrong thing during a fight. It also means a player who walks right has the same 640 pixels in view behind him as in front.

The cure needs state, so I keep a point in the world that the camera looks at, cameraFocus, and derive drawOffset from it. I hold it in world units and not in screen pixels because the scale is a Variant that can probably change during play. A focus in world units stays on the same spot of the map when the scale changes, whereas a remembered pixel offset would suddenly point somewhere else.

Three behaviours build on that focus. A dead zone of a tenth of half the screen lets the wanted focus stay put while the player stays close to it. An exponential ease moves the focus towards the wanted point. A lead, a quarter of half the screen in the direction of movement, shifts what the camera follows so that more of the map shows ahead. Expressing the distances as fractions of half the screen keeps the feel alike on different resolutions and gives each axis a sensible share.

For the easing I use one minus exp of minus rate times elapsed seconds, not a fixed fraction per frame. A fixed fraction is shorter, but it makes the camera stiffer on a fast machine than on a slow one. Update already receives the GameTime, so the elapsed time costs nothing to obtain. An elapsed time of zero gives an amount of zero, and the focus simply does not ease that frame.

The direction of movement comes from the difference between the player's position now and at the last camera update. I could ask the entity for its direction or speed, but those express intent, and a player pushing against a wall may have both without going anywhere. Position differences describe what really happened. The lead itself is eased at a slower rate, so a quick turn swings the view across gently instead of flipping it.

Running the first example through the new rules at 60 updates a second, the step to 2004 eases the lead to about 6.5, so the followed point is about 2010.5. The dead zone of 64 around it still contains the focus at 2000, so the offset stays 1360. The step back brings the lead close to zero, and again nothing scrolls. The jitter is gone and only the player sprite moves.

A steady walk to the right at 240 units a second shows the other half. The lead settles at 160, the dead zone takes back 64 and the easing lags by about 38, so the focus ends up roughly 58 ahead of the player. He is drawn a little left of centre and sees further where he is going. Under the present formula that figure is always zero away from the edges.

Smoothing brings a risk that the rigid formula never had: the player could outrun the camera. So after easing I force the focus to within six tenths of half the screen of the player on each axis. If he were moved from 2000 to 3000 in one update, the eased focus would only reach about 2090, and this limit pulls it to 2616. The offset becomes 1976 and he is drawn at 1024, inside the 1280 pixels, and the remaining distance is eased over the next frames.

Map edges need the focus itself to be clamped, not just the resulting offset. If the focus wandered past the edge, a player turning back would have to wait for it to return before the view moved. ClampToMap therefore runs the same clamp as today on the offset and converts the result back to a focus. I apply it to the wanted point, so the camera slows down as it nears an edge, and again after the distance limit, which can push the focus outside. A map smaller than the screen still gets an offset of zero.

Entering a map must not glide. OnSetMap places the player on the new map, and a focus left over from an earlier one means nothing there. SnapCamera clears the lead, remembers the new position as the last one so that the relocation does not count as walking, and puts the focus straight on the player within the map bounds. The first frame is thus framed as it is now, apart from rounding.

The end of the battle deserves its own treatment. HandleInput already treats InProgress and Empty as the states in which play goes on, so I give that condition a name, IsBattleRunning, and let the camera share it. When it is false the lead fades out and the dead zone is zero, so the view comes to rest on the player wherever the edges permit, rather than up to a dead zone away. Update settles the state before it moves the camera, so this begins in the same frame.

An eased camera also creeps by fractions of a pixel as it comes to rest. Map truncates its tile rectangles to integers after subtracting DrawOffset, and sprites drawn at fractional positions would probably slide against the tiles. Rounding drawOffset to whole pixels keeps them together, while cameraFocus keeps its fraction so that slow easing is not swallowed. DrawOffset keeps its name and type. Any code that assumes the player sits exactly at the screen centre, for example when aiming, still has to be checked, since that only held away from the edges before and holds less often now.

Tests should pin down the observable rules: a small step and back leaves DrawOffset alone, a long walk right leaves the player left of centre, a jump never puts him off screen, and the offset stays at zero in the top left corner. Setting a map should give the centred offset at once, and after PlayerDead the offset should converge on the centred value. Two updates of half the time should also ease a fixed distance as far as one full update, within rounding.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The maps of one battle, the player who walks them and the camera that follows the player.
+    /// The camera eases after the player, looks ahead of the movement and stops at the edges of the map.
     /// </summary>
     public class MapManager
     {
@@ -23,9 +24,21 @@
 
         private const string playerKey = "player";
 
+        // camera distances, as fractions of half the screen
+        private const float cameraDeadZone = 0.1f;      // movement within this distance does not scroll the map
+        private const float cameraLeadDistance = 0.25f; // how far the camera looks ahead of a moving player
+        private const float cameraMaxDistance = 0.6f;   // the player gets no further from the focus, except at the map edges
+
+        // camera easing rates, per second: the higher, the stiffer
+        private const float cameraFollowRate = 6.0f;
+        private const float cameraLeadRate = 2.5f;
+
         private Campaign campaign;
         private GenericContainer<string, Map> maps = new GenericContainer<string, Map>();
-        private Vector2 drawOffset = Vector2.Zero;
+        private Vector2 drawOffset = Vector2.Zero;          // top left of the screen, in whole scaled pixels
+        private Vector2 cameraFocus = Vector2.Zero;         // the world position in the centre of the screen
+        private Vector2 cameraLead = Vector2.Zero;          // the current look-ahead, in world units
+        private Vector2 lastPlayerPosition = Vector2.Zero;  // at the last camera update
 
         public Map CurrentMap { get; private set; }
         public Vector2 DrawOffset
@@ -51,6 +64,11 @@
         public bool IsEditor()
         {
             return false; // no map editor is built into the games
+        }
+
+        private bool IsBattleRunning()
+        {
+            return State.InProgress == state || State.Empty == state;
         }
 
         public void Add(string name, Map map)
@@ -112,7 +130,7 @@
             if (positionsToReveal != null)
                 CurrentMap.RevealTiles(positionsToReveal, start, Map.NO_SHROUD);
 
-            UpdateDrawOffset();
+            SnapCamera();
         }
 
         public void OnLeave()
@@ -146,15 +164,86 @@
                 }
             }
 
+            UpdateCamera(gameTime);
+        }
+
+        /// <summary>
+        /// Puts the camera on the player at once, for a map that was just entered.
+        /// </summary>
+        private void SnapCamera()
+        {
+            cameraLead = Vector2.Zero;
+            lastPlayerPosition = Player.Position;
+            cameraFocus = ClampToMap(Player.Position);
             UpdateDrawOffset();
         }
 
-        private void UpdateDrawOffset()
+        /// <summary>
+        /// Moves the camera towards the player, as far as the elapsed time allows.
+        /// </summary>
+        private void UpdateCamera(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Vector2 halfScreen = new Vector2(Resolution.WidthHalf, Resolution.HeightHalf) / Scale.GetFloat(); // in world units
+
+            UpdateCameraLead(halfScreen, elapsed);
+
+            // once the battle is over there is no dead zone, so that the camera comes to rest on the player
+            Vector2 deadZone = IsBattleRunning() ? halfScreen * cameraDeadZone : Vector2.Zero;
+            Vector2 wantedFocus = ClampToMap(KeepNear(cameraFocus, Player.Position + cameraLead, deadZone));
+            cameraFocus = Vector2.Lerp(cameraFocus, wantedFocus, EaseAmount(cameraFollowRate, elapsed));
+
+            // a fast or relocated player must not leave the screen while the camera catches up
+            cameraFocus = ClampToMap(KeepNear(cameraFocus, Player.Position, halfScreen * cameraMaxDistance));
+
+            UpdateDrawOffset();
+        }
+
+        private void UpdateCameraLead(Vector2 halfScreen, float elapsed)
+        {
+            // the real movement, not the steering: a player who is stuck at a wall does not look ahead
+            Vector2 movement = Player.Position - lastPlayerPosition;
+            lastPlayerPosition = Player.Position;
+
+            Vector2 wantedLead = Vector2.Zero;
+            if (IsBattleRunning() && movement != Vector2.Zero)
+            {
+                movement.Normalize();
+                wantedLead = movement * halfScreen * cameraLeadDistance;
+            }
+
+            cameraLead = Vector2.Lerp(cameraLead, wantedLead, EaseAmount(cameraLeadRate, elapsed));
+        }
+
+        // the part of the remaining distance to cover in the elapsed time, independent of the frame rate
+        private static float EaseAmount(float rate, float elapsed)
+        {
+            return 1.0f - (float)Math.Exp(-rate * elapsed);
+        }
+
+        // the position nearest to the given one that is within the distance of the center, on each axis
+        private static Vector2 KeepNear(Vector2 position, Vector2 center, Vector2 distance)
+        {
+            return Vector2.Clamp(position, center - distance, center + distance);
+        }
+
+        // the focus nearest to the given one that shows nothing beyond the edges of the map;
+        // a map smaller than the screen stays in the top left corner
+        private Vector2 ClampToMap(Vector2 focus)
         {
             float scale = Scale.GetFloat();
             Rectangle bounds = CurrentMap.GetFullBounds();
-            drawOffset.X = MathHelper.Clamp(Player.Position.X * scale - Resolution.WidthHalf, 0, Math.Max(0, bounds.Width * scale - Resolution.Width));
-            drawOffset.Y = MathHelper.Clamp(Player.Position.Y * scale - Resolution.HeightHalf, 0, Math.Max(0, bounds.Height * scale - Resolution.Height));
+            float x = MathHelper.Clamp(focus.X * scale - Resolution.WidthHalf, 0, Math.Max(0, bounds.Width * scale - Resolution.Width));
+            float y = MathHelper.Clamp(focus.Y * scale - Resolution.HeightHalf, 0, Math.Max(0, bounds.Height * scale - Resolution.Height));
+            return new Vector2(x + Resolution.WidthHalf, y + Resolution.HeightHalf) / scale;
+        }
+
+        private void UpdateDrawOffset()
+        {
+            // whole pixels, so that tiles and entities do not shift against each other while the camera eases
+            float scale = Scale.GetFloat();
+            drawOffset.X = (float)Math.Round(cameraFocus.X * scale - Resolution.WidthHalf);
+            drawOffset.Y = (float)Math.Round(cameraFocus.Y * scale - Resolution.HeightHalf);
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -172,7 +261,7 @@
         public bool HandleInput(InputState input)
         {
             // once the battle is over, input goes to the screen's result message
-            if (CurrentMap == null || (State.InProgress != state && State.Empty != state))
+            if (CurrentMap == null || !IsBattleRunning())
                 return false;
 
             return CurrentMap.HandleInput(input);
